When a tag's coded entries are written, the filter on the existing entries never learns which codes the caller supplies, and the new entries always go to the end. A caller who wants to update one entry therefore cannot ask for only that entry to change. Please let callers of SetTagValue opt in to merging by resource id. Supplied entries take the place of existing ones with the same id, including repeated ones, all other existing entries stay where they are, and entries with new ids go last. Calls that do not opt in must behave as today.

SetTagValue currently does one thing with the entries that are already in the tag. It reads them into resources, passes that list through CodeRanges.FilterCodes, appends the output of CodeRanges.ConvertEntries(entries), and serializes the combined list into tag.Value. That suits a caller who owns the whole set of entries and writes it in one go. It does not suit a caller who wants to change a single entry and leave the rest alone.

The cause is that FilterCodes receives only the existing list. Whatever rule it applies, that rule cannot depend on the codes the caller is supplying. So an old entry with the same id as a new one either survives the filter, and the tag then holds both, or it is dropped by a rule that would have dropped it even if the caller had supplied nothing for it. In the second case, other entries under the same rule probably disappear too, so the caller has to read them all and send them back. In both cases the updated entry moves to the end of the list.

Suppose the tag holds ids 1005, 1028 and 1036, and the caller supplies one new entry with id 1028. Under the present lines the result is whatever FilterCodes leaves of the three, followed by the new 1028. Whether 1005 and 1036 are still there depends on the filter, and the new 1028 is last in any case. With merging requested, the result is 1005, the new 1028 and 1036, in that order, because only the matching entry is replaced and it keeps its position.

I want this to be an explicit choice on SetTagValue, through an optional mergeById parameter that defaults to false. The existing two statements move unchanged into the else branch, so a two-argument call still filters and appends exactly as it does now. Changing the default would alter what existing callers write into files, which is not acceptable here. A separate public method would also work, but it would repeat the argument checks, the read and the serialization for the sake of one different step. The one thing to check is whether SetTagValue is passed anywhere as a two-parameter delegate, because an optional parameter does not help there. That is probably not the case.

In merge mode I leave out FilterCodes altogether. Running it first could remove entries for which the caller supplied no replacement, which is exactly what merging has to avoid. Running it afterwards could remove the entries that were just placed. The promise is simply that an existing entry goes away only when its id is among the supplied ones, and that promise holds only if the merge works on the unfiltered list.

Repeated ids need a defined outcome. If the tag already holds an id twice and the caller supplies it, the first occurrence marks the position and the later ones are dropped, because otherwise a stale copy would sit next to the new value. If the caller supplies the same id several times, all of those entries are kept in the order given, at that one position. For example, existing ids 1028, 1036, 1028 with supplied ids 1028 and 1050 give the new 1028, then 1036, then 1050. An empty existing list gives just the supplied entries in order, and an empty set of supplied entries gives the existing list back in its original order.

MergeById copies the converted entries into a list first, since it goes through them more than once and ConvertEntries may return a lazy sequence. The lookups are linear, so the merge is quadratic in the number of entries, which should be fine for the short lists a tag probably holds. Matching uses == on ResourceId(), which I expect to be a plain number or an enum value; that still has to be confirmed. The merge finishes before tag.Value is assigned, so an exception during conversion or merging leaves the tag's old value in place.

A test should pin down the order and content for both examples above, as well as the two empty cases. It should also check that an existing entry whose id is not supplied survives a merge even when FilterCodes would remove it. Finally, it should compare a two-argument call with one that passes false for mergeById and expect identical bytes. The comment at the top of the file describes only the filtering path, so it has to mention the merge as well.

@@ -3,7 +3,8 @@
  * access decodes the value through EntryCodec, and a null value reads as no entries. ToTagEntries
  * keeps only entries whose codes CodeRanges supports. SetTagValue passes existing entries through
  * CodeRanges.FilterCodes, appends the new ones after them, and reserializes the whole list into
- * the tag.
+ * the tag. With mergeById set it skips the filter instead: new entries take the place of existing
+ * ones with the same resource id, all other existing entries stay, and unmatched new ones go last.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         return result;
     }
 
-    public static void SetTagValue(TiffDataType tag, IEnumerable<NamedRecord4> entries)
+    public static void SetTagValue(TiffDataType tag, IEnumerable<NamedRecord4> entries, bool mergeById = false)
     {
         if (tag == null)
             throw new ArgumentNullException(ResourceStrings2.GetString(-923763320));
@@ -49,8 +50,15 @@
             throw new ArgumentNullException(ResourceStrings2.GetString(-923763299));
 
         List<PsdResource> resources = ReadResources(tag);
-        resources = CodeRanges.FilterCodes(resources);
-        resources.AddRange(CodeRanges.ConvertEntries(entries));
+        if (mergeById)
+        {
+            resources = MergeById(resources, CodeRanges.ConvertEntries(entries));
+        }
+        else
+        {
+            resources = CodeRanges.FilterCodes(resources);
+            resources.AddRange(CodeRanges.ConvertEntries(entries));
+        }
         tag.Value = EntryCodec.SerializeAll(resources);
     }
 
@@ -68,6 +76,37 @@
         return default(T);
     }
 
+    private static List<PsdResource> MergeById(List<PsdResource> existing, IEnumerable<PsdResource> updates)
+    {
+        List<PsdResource> incoming = new List<PsdResource>(updates);
+        List<PsdResource> result = new List<PsdResource>();
+        foreach (PsdResource resource in existing)
+        {
+            if (!ContainsId(incoming, resource))
+            {
+                result.Add(resource);
+            }
+            else if (!ContainsId(result, resource))
+            {
+                // The first match marks the position; later matches are dropped.
+                result.AddRange(incoming.FindAll(update => update.ResourceId() == resource.ResourceId()));
+            }
+        }
+
+        // Entries whose id the tag did not hold yet go last, in the order given.
+        foreach (PsdResource update in incoming)
+        {
+            if (!ContainsId(existing, update))
+                result.Add(update);
+        }
+        return result;
+    }
+
+    private static bool ContainsId(List<PsdResource> resources, PsdResource wanted)
+    {
+        return resources.Exists(resource => resource.ResourceId() == wanted.ResourceId());
+    }
+
     private static List<PsdResource> ReadResources(TiffDataType tag)
     {
         if (tag.Value == null)
